Comparing two ModelRevision values repeats work. CompareTo, >= and <= each run several full comparisons of the same Major and Minor pair to reach one answer, and equal revisions, or the lesser side in CompareTo, pay the most. Equals also goes through the equality operator twice. Since comparison is what sorting and version checks lean on, each one should settle its answer in a single pass over the two numbers. Every result must stay as it is: Letter is still ignored, CompareTo still returns 1, -1 or 0, and null is treated exactly as today.

The ordering here is simple: Major decides, and Minor decides when Major is equal. The cost comes from how the members are stacked. Only the > operator really knows the ordering, and it answers a yes or no question. Anything that needs a three-way answer, or an "or equal" answer, has to ask more than once and throws away what the previous question already established.

CompareTo is the worst case. It first tests other against null through the overloaded equality operator, then evaluates this > other, then this < other, and the < operator forwards to > with the operands swapped. So when this is the lower or the equal revision, the same two numbers are read and compared through two complete evaluations of >, plus the null test and the forwarding call. A sort calls CompareTo many times per element, so this is the member where the waste multiplies.

The >= and <= operators have a milder form of the same thing. Each asks the strict question first and, if that is false, goes on to the equality operator. When the strict test fails because the values are equal, the equality operator then rediscovers that. Equals does it too: it runs other == null through the overloaded operator and then runs this == other through the same operator.

Take 2.5 against 2.5 in CompareTo. Today > finds Major not greater, finds Major greater or equal, compares 5 with 5 and gives false; then < does the same again with the sides swapped; then 0 is returned. With one three-way comparison, Major 2 and 2 do not differ, Minor 5 and 5 do not differ, and the answer is 0 straight away. For 2.3 against 2.5 today's code needs a false from > before < gives true and -1 comes back; the new path sees equal Majors, sees 3 and 5 differ, and returns -1 at once.

So I want one private helper, CompareNumbers, that returns 1, -1 or 0, and I want the four ordering operators and CompareTo to read their answer from it. The > operator becomes "result above zero", >= becomes "result at least zero", and the other two mirror them. Each comparison is then one call and at most two fields per side, and the ordering rule still lives in exactly one place, which is the good property of the present design that I do not want to lose.

I considered writing the field comparisons straight into every operator. That would save the small call to the helper, but it would spell the Major-then-Minor rule out five times, and a slip in one copy would make a sort disagree with >=. The helper is short and the runtime can probably inline it anyway. I also considered subtracting one number from the other to get the sign. That can wrap for extreme ints, and it would make CompareTo return values other than 1 and -1, which some caller may test for literally.

Null needs care, because the members do not agree on it and I am not here to change that. CompareTo returns -1 for a null other, so that check stays in front of the helper, now as a plain ReferenceEquals test so it does not go through the overloaded operator. The ordering operators read Major on both sides without a guard, so a null operand throws a NullReferenceException, and >= and <= throw as well even when both sides are null, because the strict operator runs first. CompareNumbers also reads Major on both sides first, so all of that carries over.

Equals can drop its separate null test. The equality operator is already handed a null on one side in that test and copes with it by reference check, so this == other gives false for a null other without help. I leave the equality operator itself and != alone; callers such as the bootloader code write MinSupported != null before reading Minor, and nothing about that changes. Those callers mostly compare Major and Minor directly, so the gain is for whatever sorts or orders whole revisions, which probably sits elsewhere in the program.

The header comment says that Equals, the operators and CompareTo are all built on == and >. That stops being true, and it is the kind of comment somebody relies on when altering the rule. It has to say that ordering goes through CompareNumbers and equality through ==, and that the two must consider the same fields. Otherwise someone could make Letter count in one and not the other, and CompareTo would return 0 for revisions that are not equal.

A test should pin the results down rather than the speed. I would run 3.0 against 2.9, 2.3 against 2.5 and 2.5 against 2.5 through CompareTo and all four ordering operators in both directions, and add a pair that differs only in Letter, which must compare as 0 and satisfy both >= and <=. On the null side it should check that CompareTo(null) is -1, that Equals(null) is false, and that >= with a null operand still throws.

@@ -2,8 +2,8 @@
  * Holds a device revision as major, minor and a RevisionLetter, and converts it to and from a byte
  * layout and a dotted "major.minor.letter" string. Equality and all comparison operators look only
  * at Major and Minor, so two revisions differing only in Letter are equal and compare as 0.
- * Equals, the operators and CompareTo are built on top of == and >, so changing either alters
- * every comparison.
+ * The ordering operators and CompareTo all go through CompareNumbers, while Equals and != go
+ * through ==. Both must look at the same fields, so change them together.
  */
 using System;
 
@@ -128,68 +128,55 @@
             return !(s1 == s2);
         }
 
+        private static int CompareNumbers(ModelRevision s1, ModelRevision s2)
+        {
+            // Major decides, and Minor decides when Major is equal: 3.0 against 2.9 gives 1, 2.3
+            // against 2.5 gives -1 and 2.5 against 2.5 gives 0. Neither side may be null.
+            if (s1.Major != s2.Major)
+            {
+                return s1.Major > s2.Major ? 1 : -1;
+            }
+            if (s1.Minor != s2.Minor)
+            {
+                return s1.Minor > s2.Minor ? 1 : -1;
+            }
+            return 0;
+        }
+
         public static bool operator >(ModelRevision s1, ModelRevision s2)
         {
-            // Greater when Major is higher, or when Major is equal and Minor is higher: 3.0 > 2.9
-            // and 2.5 > 2.3, but 2.5 > 2.5 is false.
-            if (s1.Major > s2.Major)
-            {
-                return true;
-            }
-            if (s1.Major >= s2.Major)
-            {
-                return s1.Minor > s2.Minor;
-            }
-            return false;
+            return CompareNumbers(s1, s2) > 0;
         }
 
         public static bool operator <(ModelRevision s1, ModelRevision s2)
         {
-            // Less-than is defined by swapping the operands of >.
-            return s2 > s1;
+            return CompareNumbers(s1, s2) < 0;
         }
 
         public static bool operator >=(ModelRevision s1, ModelRevision s2)
         {
-            if (s1 > s2)
-                return true;
-            return s1 == s2;
+            return CompareNumbers(s1, s2) >= 0;
         }
 
         public static bool operator <=(ModelRevision s1, ModelRevision s2)
         {
-            if (s1 < s2)
-                return true;
-            return s1 == s2;
+            return CompareNumbers(s1, s2) <= 0;
         }
 
         public bool Equals(ModelRevision other)
         {
-            // This null test goes through the overloaded ==, which handles null by reference
-            // check.
-            if (other == null)
-            {
-                return false;
-            }
+            // The overloaded == handles a null other by reference check.
             return this == other;
         }
 
         public int CompareTo(ModelRevision other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 // A null other yields -1 here.
                 return -1;
             }
-            if (this > other)
-            {
-                return 1;
-            }
-            if (this < other)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareNumbers(this, other);
         }
 
         public int CompareTo(object obj)
